The shared and per-user data folder properties can hand back a path with no root when the system cannot locate the underlying folder. Files then get looked for or written in the wrong place, and a good path obtained earlier is lost. Such a miss should count as a failed lookup: reported, with the last good path returned, or blank if there is none. Paths from successful lookups must not change.

Both getters are built on the idea that a failed folder lookup throws. The comments say so: the error goes to the log and the caller gets whatever the last successful get stored. But Environment.GetFolderPath does not normally signal a missing folder that way. When the special folder does not exist on the machine, it returns an empty string. The assignment then runs as if nothing went wrong, the catch is never entered, and the stored value is overwritten with a path that has lost its root.

The two properties go wrong differently. With an empty lookup, ProgramDataFilePath concatenates nothing with the product subfolder, so the result starts with a backslash and on Windows points at the root of the current drive. UserDataFilePath goes through Path.Combine, which returns its second argument when the first is empty, so the result is a relative path starting at AppData\Local and resolves against the working directory. Suppose an earlier get found C:\ProgramData and the next one finds nothing: today the good path is replaced by the rootless one, whereas afterwards the good one is returned again. When the lookup yields C:\ProgramData, the result is the same string as now, trailing backslash included.

I want to take the lookup result into a local first and throw a DirectoryNotFoundException if it is empty, before the stored path is touched. Throwing inside the try looks a little roundabout, but it sends this case down the failure route the getter already has, so there is one fallback and one place that reports it. Asking GetFolderPath to skip its existence check would be another option, but that hands out a path to a folder that is not there, and creating the folder on demand is more than a property read should do. A different special folder for the per-user path could change where existing data is found, so that lookup stays on UserProfile.

One outcome needs stating plainly. If the very first lookup fails, the getter returns a blank string instead of the rootless path. That is already the documented result for a lookup that throws, so the two kinds of failure now agree. Callers join names such as alerts.xml and Defaults onto the shared path, and with a blank path those become relative names. That is still not a usable location, but the failure is at least reported now. Whether those callers should stop on a blank path is a separate question.

The comment on the shared path has to follow, since it speaks only of a lookup that throws. A test should pin that a successful lookup still gives the shared path with its trailing backslash and the per-user path without a trailing separator. The empty case is harder to reach because the lookup is static; on a non-Windows system, pointing HOME at a directory that does not exist probably triggers it for the per-user path, and reading the property before and after should give the same value.

@@ -77,11 +77,20 @@
             {
                 try
                 {
+                    // GetFolderPath returns an empty string for a folder it cannot find instead of
+                    // throwing. Throw here so that case is handled like any other failed lookup
+                    // and cannot replace a good path with one that has no root.
+                    string commonDataRoot = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                    if (String.IsNullOrEmpty(commonDataRoot))
+                    {
+                        throw new DirectoryNotFoundException("The common application data folder could not be found.");
+                    }
+
                     // The path is rebuilt on every get by plain concatenation, so the result ends
-                    // with a backslash. If the lookup throws, the error is logged and the getter
+                    // with a backslash. If the lookup fails, the error is logged and the getter
                     // returns whatever the last successful get stored, which is "" if none has
                     // succeeded.
-                    _programDataFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Fabrikam\PULSE\";
+                    _programDataFilePath = commonDataRoot + @"\Fabrikam\PULSE\";
                 }
                 catch(Exception e)
                 {
@@ -99,10 +108,19 @@
             {
                 try
                 {
+                    // An empty result means the profile folder was not found. Path.Combine would
+                    // turn it into a path relative to the working directory, so treat it as a
+                    // failed lookup.
+                    string userProfileRoot = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                    if (String.IsNullOrEmpty(userProfileRoot))
+                    {
+                        throw new DirectoryNotFoundException("The user profile folder could not be found.");
+                    }
+
                     // Unlike ProgramDataFilePath, this path is joined with Path.Combine and has no
                     // trailing separator. A failed lookup returns the previously stored value,
                     // which starts as "".
-                    _userDataFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), @"AppData\Local\Fabrikam\PULSE");
+                    _userDataFilePath = Path.Combine(userProfileRoot, @"AppData\Local\Fabrikam\PULSE");
                 }
                 catch(Exception e)
                 {
